The user table configuration accessor can only store one entry per call. Saving a whole table layout therefore means several independent saves, and if a later one fails, the earlier ones stay and the user is left with a half-applied layout. We want the accessor class to accept several entries in one call and store all of them or none, creating missing rows, and to return the stored entries. If an entry is repeated, the last one counts. A missing user should be reported as it is for a single entry. Saving a single entry must behave as it does today.

The header comment describes the write path as strictly single-entry: check that the row exists, insert it if it is missing, reload it, copy the DTO onto it and save. Anyone who wants to store a full table layout has to repeat that sequence for each key, and every repetition ends in its own save. Nothing ties those saves together.

Take user 7 with three entries for one table, under keys I will call A, B and C, where A and B are stored and C is not. Today that is three calls. If the third one fails on its insert, A and B already hold their new values and C is absent. The table then shows a mixture that the user never chose. With one call for the three entries, A and B are changed in memory, C is added to the context, and one save covers them all. If it fails, none of the three reaches the database.

The all-or-nothing part comes from Entity Framework itself: a single `SaveChangesAsync` runs its statements in one transaction. I don't need to open a transaction by hand. What I do need is to bring every row into its final state before that one save, and not save anything in between.

That rules out the simplest approach, a loop over the existing single-entry path. That path depends on `CreateConfigTableEntryAsync` running before the lookup, so that the reload finds the row, and it therefore needs the insert to be saved first. Looping over it would only hide the same separate saves behind one method name. The new `EditConfigsAsync` does its own pass instead and borrows only the lookup and the failure reporting.

The lookup by user id, table type and key sits inline in the single-entry path, with a comment explaining that it relies on that combination being unique. Both paths need the same query, so I move it into `FindConfigEntryAsync` and let the comment travel with it. The single-entry path awaits it in the same spot, with the same predicate and the same cancellation token, so the null check after it still means what its comment says.

In the new method I run all lookups before touching any entity. If a query fails or is cancelled halfway, nothing from this call has been changed or added in the context yet. Had I mixed lookups and changes, a cancelled third lookup could leave two modified rows waiting for whoever saves next on the same context. The cost is one query per distinct entry. One broader query per table would be fewer round trips, but each DTO carries its own user id and table type, so it would need extra grouping. For the handful of keys a table probably has, I prefer the plain version.

Repeated entries need care. Suppose a list holds key C twice and C is not stored. Both lookups run against the database and return null, so two rows would be added for one key triple. Depending on the constraints in the database, that either fails the save or stores a duplicate, and a duplicate would make `SingleOrDefaultAsync` throw on every later edit. I group the entries by the triple and keep the last of each group. That is probably also what a series of single calls would leave behind, since the later call copies its DTO over the earlier one.

This shapes the returned list. It holds one DTO per distinct triple, in the order in which each triple first appears in the input. For the input A, C, A the result has two items, A with the content of its second occurrence and then C. An empty input gives an empty list. The save still runs in that case, but this call has given it nothing to write.

For a missing row I add a new `UserTableConfig` built from the DTO, and then call `ImportDto` on it just as I do for a row that was found. The header comment shows that the single-entry path also copies the DTO onto a row it has just inserted. Doing both steps keeps new rows equivalent, whatever the constructor alone does with the fields.

Cleaning up after a failed save matters more here than in the insert path. There, the comment already explains why the added entity is removed from the context: a later save must not retry the failed insert. With several rows the same holds for the ones that were found and modified. If they stayed tracked, a later unrelated save could write part of the rejected set, which is exactly the half-applied layout I want to avoid. So I set every entity of the call to `EntityState.Detached`, whether it was added or modified. A later lookup then reads the row fresh from the database.

The error reporting is the other shared piece. When an insert fails today, the code checks the user and, if the user is missing, wraps `UserNotFoundException` in `CouldNotEditUserTableConfigEntryException`; otherwise it throws that exception with no inner cause. I move this into `CreateEditExceptionAsync`, which takes the entries and returns the exception to throw. The catch in `CreateConfigTableEntryAsync` still removes the entity first, and then throws what the helper returns for its one entry. Any other exception from the check still propagates unchanged.

As an example, take user 42, who does not exist, and two entries. Today the first call fails on its insert and reports the edit exception with the missing user as its cause, so the second entry is never tried. Under the new method both rows are added, the save fails on what is presumably a foreign key, both are detached, and user 42 is checked once because the ids are made distinct. The caller gets the same exception type with the same inner cause. If the entries belong to different users, the first missing one becomes the cause.

One thing remains to be checked outside this class. The import of the data accessor interfaces suggests that callers reach this accessor through an interface, and the new method probably has to be declared there before they can use it. Adding a public method to the class breaks none of them, and I leave the signature of the single-entry method alone.

Tests should pin down a mix of stored and missing keys saved in one call, a failing save that leaves the stored rows as they were, and a second save on the same context after that failure that writes nothing from the rejected set. I would add the repeated key, with one row stored and the last entry's content in it, and the missing user with `UserNotFoundException` as the inner exception. The existing single-entry insert should get that last check too, because its failure path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * key, through the entity context inherited from the base class. EditConfigAsync first checks
  * whether the row exists with a synchronous Any query and inserts it through
  * CreateConfigTableEntryAsync if it is missing. It then reloads the row, copies the DTO onto it
- * and saves. The read methods map entities to DTOs, and lookup misses and save failures end in
+ * and saves. EditConfigsAsync writes several rows with a single save, so either all of them are
+ * stored or none. The read methods map entities to DTOs, and lookup misses and save failures end in
  * config-specific exceptions.
  */
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces;
@@ -41,14 +42,7 @@
                 await CreateConfigTableEntryAsync(userConfigTableEntry, cancellationToken);
             }
 
-            // SingleOrDefaultAsync throws if more than one row matches the three-part key, so this
-            // relies on that combination being unique.
-            var entityToEdit = await Entities.UserTableConfigs
-                .SingleOrDefaultAsync(
-                    x => x.UserId == userConfigTableEntry.UserId
-                        && x.TableType == userConfigTableEntry.TableType
-                        && x.Key == userConfigTableEntry.Key
-                    , cancellationToken);
+            var entityToEdit = await FindConfigEntryAsync(userConfigTableEntry, cancellationToken);
 
             // A null here means the row is gone or was never stored, even after the insert step
             // above.
@@ -71,6 +65,54 @@
             }
 
             return entityToEdit.ToDto();
+        }
+
+        public async Task<IList<UserTableConfigEntryDto>> EditConfigsAsync(
+            IEnumerable<UserTableConfigEntryDto> userConfigTableEntries,
+            CancellationToken cancellationToken = default)
+        {
+            // The lookup does not see rows that are added but not yet saved, so entries that
+            // repeat a key triple are reduced to the last one.
+            var entriesToSave = userConfigTableEntries
+                .GroupBy(x => new { x.UserId, x.TableType, x.Key })
+                .Select(x => x.Last())
+                .ToList();
+
+            // All lookups run before the first change, so a failed or cancelled query leaves
+            // nothing pending in the context.
+            var entities = new List<UserTableConfig>();
+            foreach (var entry in entriesToSave)
+            {
+                entities.Add(await FindConfigEntryAsync(entry, cancellationToken));
+            }
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] == null)
+                {
+                    entities[i] = Entities.UserTableConfigs.Add(new UserTableConfig(entriesToSave[i]));
+                }
+
+                entities[i].ImportDto(entriesToSave[i]);
+            }
+
+            try
+            {
+                await Entities.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // Added and modified rows are both detached, so a later SaveChanges call on the
+                // same context does not write a part of the rejected entries.
+                foreach (var entity in entities)
+                {
+                    Entities.Entry(entity).State = EntityState.Detached;
+                }
+
+                throw await CreateEditExceptionAsync(entriesToSave, cancellationToken);
+            }
+
+            return entities.Select(x => x.ToDto()).ToList();
         }
 
         public async Task<IList<UserTableConfigEntryDto>> GetConfigsAsync(
@@ -125,6 +167,20 @@
             return userTableConfig.ToDto();
         }
 
+        private Task<UserTableConfig> FindConfigEntryAsync(
+            UserTableConfigEntryDto userConfigTableEntry,
+            CancellationToken cancellationToken)
+        {
+            // SingleOrDefaultAsync throws if more than one row matches the three-part key, so this
+            // relies on that combination being unique.
+            return Entities.UserTableConfigs
+                .SingleOrDefaultAsync(
+                    x => x.UserId == userConfigTableEntry.UserId
+                        && x.TableType == userConfigTableEntry.TableType
+                        && x.Key == userConfigTableEntry.Key,
+                    cancellationToken);
+        }
+
         private bool IsUserTableConfigEntryExisting(UserTableConfigEntryDto userConfigTableEntry)
         {
             // This runs a synchronous database round trip on the same key triple used by
@@ -135,6 +191,28 @@
                     && x.Key == userConfigTableEntry.Key);
         }
 
+        private async Task<CouldNotEditUserTableConfigEntryException> CreateEditExceptionAsync(
+            IEnumerable<UserTableConfigEntryDto> userConfigTableEntries,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // If a user is missing, UserNotFoundException becomes the inner cause. If all
+                // users exist, the edit exception below has no inner exception. Any other
+                // exception from the check propagates unchanged.
+                foreach (var userId in userConfigTableEntries.Select(x => x.UserId).Distinct())
+                {
+                    await Entities.CheckIsUserExistingAsync(userId, cancellationToken);
+                }
+            }
+            catch (TMWebException.User.UserNotFoundException ex)
+            {
+                return new CouldNotEditUserTableConfigEntryException(ex);
+            }
+
+            return new CouldNotEditUserTableConfigEntryException();
+        }
+
         private async Task CreateConfigTableEntryAsync(
             UserTableConfigEntryDto userConfigTableEntry,
             CancellationToken cancellationToken = default)
@@ -151,19 +229,7 @@
                 // Removing the Added entity detaches it from the context, so later SaveChanges
                 // calls on the same context do not retry the failed insert.
                 Entities.UserTableConfigs.Remove(addedEntity);
-                try
-                {
-                    // If the user is missing, UserNotFoundException becomes the inner cause. If
-                    // the user exists, the edit exception below is thrown with no inner exception.
-                    // Any other exception from the check propagates unchanged.
-                    await Entities.CheckIsUserExistingAsync(userConfigTableEntry.UserId, cancellationToken);
-                }
-                catch (TMWebException.User.UserNotFoundException ex)
-                {
-                    throw new CouldNotEditUserTableConfigEntryException(ex);
-                }
-
-                throw new CouldNotEditUserTableConfigEntryException();
+                throw await CreateEditExceptionAsync(new[] { userConfigTableEntry }, cancellationToken);
             }
         }
     }
